The six click handlers on the room status form each carry their own full version of the same procedure: check for a current order, find the related order, attach the orders or write the status, then close with OK. Only the target status differs. Any future correction to that procedure has to be repeated six times, and one missed place would make a single button behave differently. The procedure should exist once, with each button supplying only its status. Every button must keep its present behaviour, and comments describing the flow must stay accurate.

The handlers for clean, block, repair, business and do-not-disturb are the same method written out five times, and radioDirty_Click is the sixth. Each tests _orderInfo, resets DialogResult to None when there is an order, asks GetRelateOrderInfo for a related one, calls AttachRoomOrders, and otherwise calls SetRoomStatus. Each one finishes by setting DialogResult to OK. The only thing that varies between them is the RoomStatus member, which appears twice in every body.

The comments already admit this. Five handlers open with a remark that they follow the same flow as radioDirty_Click, each with a particular status. That is a parameter described in prose: the reader is told the bodies match but still has to compare them to be sure. If the flow in the first handler changes, those remarks go stale silently, because nothing ties the five bodies to the one they refer to.

The double use of the status is a small trap of its own. Someone who copies a handler for a seventh state has to replace the member in the AttachRoomOrders call and again in the SetRoomStatus call. If only one is replaced, the button works for rooms without an order and sets the wrong status for rooms with one, or the reverse. Both branches compile either way, so only a test of both paths would notice.

I want a single private method, ChangeRoomStatus, that takes a RoomStatus and holds the flow. Each handler then becomes one call naming its state. The status passed to AttachRoomOrders and the text passed to SetRoomStatus both come from the same argument, so the two branches can no longer disagree about the target. Nothing else needs to be a parameter, since the order, the room and the checkbox are already members of the form.

The alternative would be a single click handler for all six buttons, with the status taken from the sender, perhaps through a Tag or a lookup by button. That would mean touching the designer wiring and moving the choice of status into untyped data or a table. Six tiny handlers keep the link between a button and its state readable and checked by the compiler, and whatever subscribes to them by name still finds the same names and signatures.

I also decide against making the other five call radioDirty_Click with some altered state, or splitting the order branch and the plain branch into separate helpers. The first would need a hidden field to carry the status. The second would leave the test on _orderInfo and the final OK repeated in every handler, which is a good part of what is duplicated now. The whole procedure from the test to the result is the natural unit.

The shared method takes over the body that radioDirty_Click has today, in the same spot, and radioDirty_Click becomes a short caller just above it. That body carries the fullest comments, including the explanation that the checkbox value is passed as the attach flag and that a false result leaves the form open. Keeping it where it stands means the explanation remains beside the code it explains, and the only changes inside are the two status expressions.

The order of operations has to survive exactly. With a current order, DialogResult goes to None before the related order is looked up, so a null answer or a false result from AttachRoomOrders returns without OK. On the plain path there is no such reset; SetRoomStatus runs and OK follows. It is tempting to lift the reset above the test so it covers both branches, but that would be a change of behaviour with no need behind it, so it stays inside the branch.

Take a room numbered 305 with no current order and a click on the clean button. Today radioClean_Click finds _orderInfo null, calls SetRoomStatus with "305" and RoomStatus.Clean.ToString(), and sets DialogResult to OK. Afterwards it passes RoomStatus.Clean to ChangeRoomStatus, which finds _orderInfo null and calls SetRoomStatus with "305" and status.ToString(). The argument holds the same value, so the text is the same, and the result is again OK.

Now take the same room with a current order, the checkbox cleared, and a click on the block button. Today the handler sets DialogResult to None, obtains the related order, and calls AttachRoomOrders with both orders, RoomStatus.Lock and false. If that returns false, the method returns and DialogResult stays None. With the shared method the call receives the same two orders, the same RoomStatus.Lock through the parameter, and the same false, and a failed attach again leaves None in place.

The one assumption about types is that RoomStatus is a real type usable as a parameter. The present code passes its members to AttachRoomOrders and calls ToString on them, so it is most probably an enum, and the compiler settles the matter at once if not. For an enum, calling ToString on a parameter gives the same text as calling it on the member directly, because the name is worked out from the value at run time. Should two members ever share a value, both forms would give the same name as well.

Two comments need to follow the code. The header says that each click handler chooses a path, and the note above the GetCurrentOrder call says that every click handler tests _orderInfo. Neither is accurate once the test lives in one method, so both should point at ChangeRoomStatus. The remarks about sharing the flow of radioDirty_Click go away with the bodies they introduce, since the call itself now states that the flow is shared and names the state.

No caller should notice anything. The new method is private, the handlers keep their names and parameters, and the form still reports its outcome through DialogResult in the same cases. Exceptions behave alike too: if SetRoomStatus or AttachRoomOrders throws, it passes through the shared method and the handler uncaught, just as it leaves the handler uncaught now, and the OK assignment is skipped.

A test should pin the mapping from button to state, because that is all the handlers still decide. For each of Dirty, Clean, Lock, Repair, Rest and DoNotDisturb, one case without an order should expect the matching text in SetRoomStatus and OK as the result. With an order, a successful attach should receive that same status and end in OK, while a null related order or a false attach result should end in None. The business logic comes through BLLFactory, so substituting it probably takes some setup; failing that, a manual pass over the six buttons on both paths covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Shows one room's details and lets the user change the room's status with one of six toolbar
  * buttons. RoomInfo is set by the caller before the form loads. On Load the form fills labels from
- * RoomInfo and stores the room's current order in _orderInfo. Each click handler then chooses a
- * path. With no current order it writes the new status straight to the room. With an order,
+ * RoomInfo and stores the room's current order in _orderInfo. Each click handler then passes its
+ * status to ChangeRoomStatus, which chooses a path. With no current order it writes the new status
+ * straight to the room. With an order,
  * GetRelateOrderInfo must find a related order and the user must confirm it before
  * AttachRoomOrders runs. DialogResult becomes OK only when the chosen path completes.
  */
@@ -50,7 +51,7 @@
             lblRoomNo.Text = RoomInfo.RoomNo;
             lblStatus.Text = RoomInfo.Status.ToString();
 
-            // _orderInfo is shared state: every click handler tests it to pick between a plain
+            // _orderInfo is shared state: ChangeRoomStatus tests it to pick between a plain
             // status write and attaching orders. When it is null, the deposit and consumption
             // labels are left unchanged.
             _orderInfo = BLLFactory<Order>.Instance.GetCurrentOrder(RoomInfo.RoomNo);
@@ -129,6 +130,15 @@
         /// </summary>
         private void radioDirty_Click(object sender, EventArgs e)
         {
+            ChangeRoomStatus(RoomStatus.Dirty);
+        }
+
+        /// <summary>
+        /// 将房间改为指定状态，完成后返回 OK
+        /// </summary>
+        /// <param name="status">目标状态</param>
+        private void ChangeRoomStatus(RoomStatus status)
+        {
             // If the room has a current order, the new status is applied through AttachRoomOrders
             // with a confirmed related order. Otherwise only the room's status is set.
             if (_orderInfo != null)
@@ -141,11 +151,11 @@
 
                 // The checkbox value is passed as the attach flag. A false result stops here and
                 // the form stays open.
-                var result = BLLFactory<Room>.Instance.AttachRoomOrders(_orderInfo, selectOrder, RoomStatus.Dirty, checkAttach.Checked);
+                var result = BLLFactory<Room>.Instance.AttachRoomOrders(_orderInfo, selectOrder, status, checkAttach.Checked);
                 if (!result) return;
             }
             else
-                BLLFactory<Room>.Instance.SetRoomStatus(RoomInfo.RoomNo, RoomStatus.Dirty.ToString());
+                BLLFactory<Room>.Instance.SetRoomStatus(RoomInfo.RoomNo, status.ToString());
 
             DialogResult = DialogResult.OK;
         }
@@ -155,20 +165,7 @@
         /// </summary>
         private void radioClean_Click(object sender, EventArgs e)
         {
-            // Same flow as radioDirty_Click, using RoomStatus.Clean.
-            if (_orderInfo != null)
-            {
-                DialogResult = DialogResult.None;
-                var selectOrder = GetRelateOrderInfo();
-                if (selectOrder is null) return;
-
-                var result = BLLFactory<Room>.Instance.AttachRoomOrders(_orderInfo, selectOrder, RoomStatus.Clean, checkAttach.Checked);
-                if (!result) return;
-            }
-            else
-                BLLFactory<Room>.Instance.SetRoomStatus(RoomInfo.RoomNo, RoomStatus.Clean.ToString());
-
-            DialogResult = DialogResult.OK;
+            ChangeRoomStatus(RoomStatus.Clean);
         }
 
         /// <summary>
@@ -176,20 +173,7 @@
         /// </summary>
         private void radioBlock_Click(object sender, EventArgs e)
         {
-            // Same flow as radioDirty_Click, using RoomStatus.Lock.
-            if (_orderInfo != null)
-            {
-                DialogResult = DialogResult.None;
-                var selectOrder = GetRelateOrderInfo();
-                if (selectOrder is null) return;
-
-                var result = BLLFactory<Room>.Instance.AttachRoomOrders(_orderInfo, selectOrder, RoomStatus.Lock, checkAttach.Checked);
-                if (!result) return;
-            }
-            else
-                BLLFactory<Room>.Instance.SetRoomStatus(RoomInfo.RoomNo, RoomStatus.Lock.ToString());
-
-            DialogResult = DialogResult.OK;
+            ChangeRoomStatus(RoomStatus.Lock);
         }
 
         /// <summary>
@@ -197,20 +181,7 @@
         /// </summary>
         private void radioRepair_Click(object sender, EventArgs e)
         {
-            // Same flow as radioDirty_Click, using RoomStatus.Repair.
-            if (_orderInfo != null)
-            {
-                DialogResult = DialogResult.None;
-                var selectOrder = GetRelateOrderInfo();
-                if (selectOrder is null) return;
-
-                var result = BLLFactory<Room>.Instance.AttachRoomOrders(_orderInfo, selectOrder, RoomStatus.Repair, checkAttach.Checked);
-                if (!result) return;
-            }
-            else
-                BLLFactory<Room>.Instance.SetRoomStatus(RoomInfo.RoomNo, RoomStatus.Repair.ToString());
-
-            DialogResult = DialogResult.OK;
+            ChangeRoomStatus(RoomStatus.Repair);
         }
 
         /// <summary>
@@ -218,20 +189,7 @@
         /// </summary>
         private void radioBusiness_Click(object sender, EventArgs e)
         {
-            // Same flow as radioDirty_Click, using RoomStatus.Rest.
-            if (_orderInfo != null)
-            {
-                DialogResult = DialogResult.None;
-                var selectOrder = GetRelateOrderInfo();
-                if (selectOrder is null) return;
-
-                var result = BLLFactory<Room>.Instance.AttachRoomOrders(_orderInfo, selectOrder, RoomStatus.Rest, checkAttach.Checked);
-                if (!result) return;
-            }
-            else
-                BLLFactory<Room>.Instance.SetRoomStatus(RoomInfo.RoomNo, RoomStatus.Rest.ToString());
-
-            DialogResult = DialogResult.OK;
+            ChangeRoomStatus(RoomStatus.Rest);
         }
 
         /// <summary>
@@ -239,20 +197,7 @@
         /// </summary>
         private void radioDnd_Click(object sender, EventArgs e)
         {
-            // Same flow as radioDirty_Click, using RoomStatus.DoNotDisturb.
-            if (_orderInfo != null)
-            {
-                DialogResult = DialogResult.None;
-                var selectOrder = GetRelateOrderInfo();
-                if (selectOrder is null) return;
-
-                var result = BLLFactory<Room>.Instance.AttachRoomOrders(_orderInfo, selectOrder, RoomStatus.DoNotDisturb, checkAttach.Checked);
-                if (!result) return;
-            }
-            else
-                BLLFactory<Room>.Instance.SetRoomStatus(RoomInfo.RoomNo, RoomStatus.DoNotDisturb.ToString());
-
-            DialogResult = DialogResult.OK;
+            ChangeRoomStatus(RoomStatus.DoNotDisturb);
         }
         #endregion
 
